The converter works out which files to convert, and where the result goes, too loosely. A database named in capitals, such as A.SDF, gets its own path as the SQLite target. A folder with .sdf in its name sends the output to a different folder. Files with longer extensions, such as a.sdfx, can be converted and renamed too, as can a database that arrives mid-run and was never converted. Only files whose extension is exactly .sdf, in any letter case, should be converted; each .wms belongs beside its source, and only converted files should become .oldsdf. Otherwise users' databases are at risk.

The target path is never computed as a path today. The code builds the source connection string and then calls `Replace(CE_EXT, SL_EXT)` on the whole of it, relying on ".sdf" appearing once, in lower case, at the end of the file name. `String.Replace` with two strings is case-sensitive and changes every occurrence, so both halves of that assumption can fail.

The letter case failure is the worse one. On Windows, `GetFiles("*" + CE_EXT)` finds A.SDF as readily as a.sdf. For folder d the connection string is "Data Source = d\A.SDF;Max Database Size=512;", and `Replace` finds nothing to change in it. `Restore.RestoreFromXml` is therefore handed the source database as its SQLite target. What it does with an existing file of another format still has to be checked, but neither an error nor an overwrite is acceptable. With the target built from the file name, the same input gives "Data Source = d\A.wms;Max Database Size=512;".

The folder failure is the opposite: too much is replaced. For the file a.sdf in C:\site.sdf, the present string becomes "Data Source = C:\site.wms\a.wms;Max Database Size=512;", which points into a folder that probably does not exist. If it does exist, the database lands in the wrong place and the source is still renamed. Combining `arg` with `Path.ChangeExtension(fiCE.Name, SL_EXT)` gives C:\site.sdf\a.wms. The XML path and the .oldsdf name are already formed that way, so the target simply joins the pattern its neighbours follow. A case-insensitive replace would cure A.SDF but leave this case broken, so I don't want to patch the replacement itself.

The listing is loose as well. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.sdf" can return a.sdfx. Today that file would get a.wmsx as its target and would end up as a.oldsdf. If a.sdf sits beside it, both want the name a.oldsdf, and the second `MoveTo` throws because the destination exists. I keep the pattern as a first filter and then compare `Extension` with `CE_EXT`, ignoring case. That makes a.sdfx an untouched bystander, while A.SDF still counts as a source.

The rename loop asks the directory for its files a second time. If someone copies b.sdf in while a.sdf is being converted, the second listing includes b.sdf, and it becomes b.oldsdf without ever having been read. Later runs would then not pick it up. Taking the list once and using it for both loops ties the rename to what was actually converted, and b.sdf keeps its name for the next run. The `FileInfo` objects are only read during conversion, so calling `MoveTo` on them afterwards is fine.

Both connection strings need the same text around different paths, so I put that text in one small private method. It keeps the exact wording, spacing and size setting in use now, because `Backup` and `Restore` receive these strings and may depend on the form. For an ordinary d\a.sdf the two strings come out character for character as they do today. I leave the size setting in the SQLite string for the same reason, even though it looks meant for the source engine.

One more name changes its result: a.sdf.sdf currently yields a.wms.wms and will yield a.sdf.wms. That agrees with its XML file, a.sdf.xml, and with its final name, a.sdf.oldsdf, so I consider it part of the same correction. On a case-sensitive file system the pattern itself may still miss A.SDF; SQL Server Compact is a Windows engine, so I accept that.

The entry point stays as it is. Tests call `Main` with a folder array and expect 0 or -1, and another program locates the converter's executable by name. Neither the signature nor the return values need to move, and an exception from listing, converting or renaming still reaches the same `catch`. A folder containing only a.sdfx now has nothing to convert and so raises nothing. The header comment says the .sdf files are renamed, which should now speak of the converted files.

Tests should pin down the file names as well as the return code. A.SDF should leave A.wms and A.oldsdf; a.sdf inside a folder called site.sdf should leave a.wms in that same folder; a.sdfx beside a.sdf should keep its name while `Main` returns 0. The late arrival is harder to stage, since a file has to appear during conversion, so that one probably rests on review of the single shared list.

@@ -2,9 +2,12 @@
  * Converts each SQL Server Compact (.sdf) file in every directory given as an argument into a
  * SQLite file with the same name and a .wms extension, going through an XML file.
  * Backup.BackupToXml writes the XML, Restore.RestoreFromXml loads it, and the XML is then deleted.
- * Once every file in a directory has converted, the .sdf files are renamed to .oldsdf.
+ * Once every file in a directory has converted, the converted files are renamed to .oldsdf.
+ * The .sdf extension is matched in any letter case; longer extensions such as .sdfx are left
+ * alone, and so are files that arrive while the directory is being converted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GartaVel.DbConvert
@@ -35,17 +38,21 @@
                 try
                 {
                     DirectoryInfo diCE = new DirectoryInfo(arg);
-                    foreach (FileInfo fiCE in diCE.GetFiles("*" + CE_EXT))
+
+                    // One list serves both loops, so only files converted here are renamed below.
+                    List<FileInfo> sources = FindSourceFiles(diCE);
+                    foreach (FileInfo fiCE in sources)
                     {
                         string sourceFilePath = Path.Combine(arg, fiCE.Name);
-                        string ceConnectionString = "Data Source = " + sourceFilePath + ";Max Database Size=512;";
+                        string ceConnectionString = BuildConnectionString(sourceFilePath);
 
                         string backupXmlFile = Path.Combine(arg, Path.ChangeExtension(fiCE.Name, ".xml"));
                         Backup.BackupToXml(ceConnectionString, backupXmlFile);
 
-                        // Replace acts on the whole connection string, so "Data Source =
-                        // d\a.sdf;..." becomes "Data Source = d\a.wms;...".
-                        Restore.RestoreFromXml(ceConnectionString.Replace(CE_EXT, SL_EXT), backupXmlFile);
+                        // Only the file's own extension changes, so "d.sdf\a.SDF" becomes
+                        // "d.sdf\a.wms".
+                        string targetFilePath = Path.Combine(arg, Path.ChangeExtension(fiCE.Name, SL_EXT));
+                        Restore.RestoreFromXml(BuildConnectionString(targetFilePath), backupXmlFile);
 
                         try
                         {
@@ -57,7 +64,7 @@
                         }
                     }
 
-                    foreach (FileInfo fiCE in diCE.GetFiles("*" + CE_EXT))
+                    foreach (FileInfo fiCE in sources)
                         fiCE.MoveTo(Path.Combine(arg, Path.ChangeExtension(fiCE.Name, ".oldsdf")));
                 }
                 catch (Exception ex)
@@ -79,5 +86,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the files in the directory whose extension is exactly .sdf, in any letter case.
+        /// </summary>
+        private static List<FileInfo> FindSourceFiles(DirectoryInfo directory)
+        {
+            List<FileInfo> sources = new List<FileInfo>();
+
+            // On .NET Framework a pattern with a three-letter extension also matches longer
+            // ones, such as "a.sdfx", so each match is checked again.
+            foreach (FileInfo file in directory.GetFiles("*" + CE_EXT))
+            {
+                if (String.Equals(file.Extension, CE_EXT, StringComparison.OrdinalIgnoreCase))
+                    sources.Add(file);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the connection string for the database file at the given path. The source and
+        /// the target use the same form.
+        /// </summary>
+        private static string BuildConnectionString(string filePath)
+        {
+            return "Data Source = " + filePath + ";Max Database Size=512;";
+        }
     }
 }
